Typed sessions can only advance time by a fixed count with `wait N`. A script that logs in and then taps a menu control either wastes frames or taps before the scene or popup has arrived. Nothing checks what the screen shows, so a script can't tell a good run from a bad one. A `#` note line is taken as an unknown command: it prints the command list and runs a frame.

Scripted runs should be able to:
- wait for a scene or object, with a limit;
- check an object's text, with failures printed and giving a non-zero exit code;
- show only matching objects;
- carry comment lines.

The program drives the game from standard input. `Run` trims each line and splits it into at most three words. It hands them to `Command` and then runs `frames` frames, one by default. `Command` knows about tapping, holding, dragging, typing, tilting, `wait N`, `show`, `native` and `quit`, and anything else prints the help line. That is fine for poking at the game by hand. For a scripted session, though, the only way to let the game progress is a blind `wait N`. Each frame sleeps 10 ms for the servers' replies, and the time a login or a scene load takes depends on those replies. A script therefore either waits far too long or races ahead and gets "no control NAME" because the screen it expected is not there yet.

The other half of the gap is that nothing can be asserted. `show` dumps every active object with a text. A script can print that, but nothing in the run itself says whether a label read what it should. The process exit code says nothing either. The engine's loop is meant to stand in for the device, so a typed script is the natural way to run the game end to end from a shell. It needs waits that end on a condition and checks that fail loudly.

Comments show the same roughness on a smaller scale. A line like "# log in first" splits into words whose first is "#". That falls to the default case, which prints the whole command list. Then `Run` still steps one frame, so annotating a script changes its timing.

I want the new commands to be line commands like the others, not a different input format. That keeps existing scripts and the in-process callers working unchanged. `Run(new StringReader(lines), screen)` feeds plain lines, and none of those lines start with "#" or use the new words. So they behave exactly as before.

For waiting, I add `until NAME [N]`. It runs frames until the loaded scene is called NAME, or an active object whose path ends with NAME exists, for at most N frames. Scene names and object names share one word. That keeps the three-word split usable: scene names registered here like "track_eula" will not collide with the object names in practice. If the condition never holds, it writes "! not shown NAME". `until` also sets `frames` to 0, so the next line sees the screen in the state that ended the wait. Otherwise a transient popup could be stepped past before the next tap.

The limit defaults to a constant of 500 frames when the line gives none. That is five seconds of sleeping, plus whatever the steps take. `until NAME 0` runs no frame and only checks the current state. That is a useful "is it here now" assertion. The loop also stops on `EngineLoop.QuitRequested`, like `hold` and `Run` do. A quit during a wait is not reported as a failure, because the game ended, not the check.

I considered making `wait` itself smarter, for example `wait NAME`. `wait N` is already parsed with `int.Parse`, and its meaning as a frame count is relied on. Overloading it would make "wait 5" ambiguous with an object named "5". A separate word is clearer.

For checking, I add `expect NAME [TEXT]`. It takes the first active object of that name or path end that shows a text, and compares that text with the rest of the line. A missing TEXT means the empty string, which is what an empty text field or a cleared label holds. On a mismatch it writes `! expected NAME "TEXT" but "ACTUAL"`. When no such object shows a text, it writes "! no text NAME". A passing check prints nothing, so a clean script produces no extra output between the game's own lines.

A failed `until` or `expect` also sets `Environment.ExitCode` to 1. I set it at the moment of failure instead of collecting failures for `Main`. `Application.Quit` is called at the end of `Run` and by the `quit` command, and it may well end the process itself, so code after `Run` in `Main` is not a dependable place for it. If it does exit with its own code, that still has to be checked, but setting the property early is the best this loop can do.

To share the lookup, I pull out a few small helpers:
- `Named` is the path-end test that `Find<T>` already did inline.
- `Objects` returns the active game objects matching a name, or all of them for null.
- `TextOf` returns what an object shows: sprite text first, then GUI text, then the control's text, or null for none.

`Find<T>` keeps its signature and result and only uses `Named`. `Show` keeps its exact output format. Sprite and GUI texts print as `path: "text"`, and a bare control prints as `path [Type]: "text"`. `TextOf` maps a null text to "" just as the old string concatenation did, so an object with a null text still prints an empty pair of quotes. The difference in `Show` is that `show NAME` now lists only the objects matching NAME. The scene line is still printed first. Plain `show` lists everything as before.

`Run`'s loop skips a line whose first word starts with "#", the same way it skips blank lines: no command and no frame. The help line gains the new forms and the comment rule. The header comment and `Run`'s summary now say that lines are checks as well as touches, and that an `until` or a comment runs no frame after itself.

Errors in arguments go through the existing catch. `until` or `expect` with no name reads `w[1]` and throws `IndexOutOfRangeException`. `until NAME x` throws `FormatException` from `int.Parse`. Both print "? line" as today, and `Run` then steps its one frame. In the `until` case, `most` is computed before `w[1]` is first read, so the missing-name error still comes from the index and not from some later state.

Two examples. Take a script with "tap" followed by "wait 300" and then "tap ok" on the EULA screen. Today it always burns 300 frames. Under the new lines, "until track_eula" returns as soon as that scene is loaded, and if it never loads the output carries "! not shown track_eula" and the exit code becomes 1.

Now take "expect PushMe Touch" while that label reads "Push". Today there is no such command: the help line prints and a frame runs. Under the new lines it prints `! expected PushMe "Touch" but "Push"`, sets the exit code and runs one frame as ordinary commands do. A line "# now the menu" today prints the help and steps a frame; it will do neither.

Tests should pin down several things:
- `until` on a name already present returns without running frames.
- `until` with a small limit on an absent name reports "! not shown" and sets the exit code.
- `expect` passes silently on a match and reports both texts on a mismatch.
- `show NAME` lists only matching paths after the scene line.
- A comment line produces no output and no frame.

A test that sets the exit code should reset `Environment.ExitCode` afterwards, since the test host shares it.

@@ -1,7 +1,9 @@
 // The start: the engine's part of launching the game. Registers the scenes the code loads, starts the game
 // server stand-in, points the settings at this machine, loads the first scene and runs the frame loop,
-// reading typed lines from standard input as the screen's touches.
+// reading typed lines from standard input as the screen's touches and as checks of what it shows
+// (a failed check is written with "! " and makes the exit code 1).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +13,8 @@
 public static class Program
 {
 	static readonly string[] Scenes = KartDefine.STAGE_SCNE_NAME;
+	/// <summary>The most frames an until line runs when it names no count (each frame sleeps 10 ms besides its step).</summary>
+	const int UntilFrames = 500;
 	public static GameServerHost Server;
 
 	public static void Main(string[] args)
@@ -114,14 +118,15 @@
 		EngineLoop.LoadScene(Scenes[(int)StageType.NONE]);
 	}
 
-	/// <summary>Reads typed lines as touches, running a frame after each; at the end of input the game quits.</summary>
+	/// <summary>Reads typed lines as touches and checks, running a frame after each (as many as a wait asks, none after an
+	/// until or after a comment, a line starting with #); at the end of input the game quits.</summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
 		string line;
 		while (!EngineLoop.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			int frames = 1;
 			try { Command(w, output, ref frames); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { output.WriteLine("? " + line); }
@@ -157,10 +162,24 @@
 				break;
 			case "tilt": EngineLoop.Tilt(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "wait": frames = int.Parse(w[1]); break;
-			case "show": Show(output); break;
+			case "until":
+				// Frames until that scene is loaded or an object of that name is there, at most N; the next line sees that state.
+				int most = w.Length > 2 ? int.Parse(w[2]) : UntilFrames;
+				for (int i = 0; i < most && !Showing(w[1]) && !EngineLoop.QuitRequested; i++) Frame();
+				if (!Showing(w[1]) && !EngineLoop.QuitRequested) Fail(output, "not shown " + w[1]);
+				frames = 0;
+				break;
+			case "expect":
+				// The first object of that name that shows a text shows exactly the rest of the line (nothing: an empty text).
+				GameObject shown = Objects(w[1]).FirstOrDefault(o => TextOf(o) != null);
+				string want = w.Length > 2 ? w[2] : "";
+				if (shown == null) Fail(output, "no text " + w[1]);
+				else if (TextOf(shown) != want) Fail(output, "expected " + w[1] + " \"" + want + "\" but \"" + TextOf(shown) + "\"");
+				break;
+			case "show": Show(output, w.Length > 1 ? w[1] : null); break;
 			case "native": NXMPUnity.NXMPCallback.Send("NativeHelper", w[1], w.Length > 2 ? w[2] : ""); break;
 			case "quit": Application.Quit(); break;
-			default: output.WriteLine("commands: tap [NAME [N]], hold NAME [NAME...] N, drag NAME VALUE, type NAME TEXT, tilt X, wait N, show, native METHOD [ARG], quit"); break;
+			default: output.WriteLine("commands: tap [NAME [N]], hold NAME [NAME...] N, drag NAME VALUE, type NAME TEXT, tilt X, wait N, until NAME [N], expect NAME [TEXT], show [NAME], native METHOD [ARG], quit; # starts a comment"); break;
 		}
 	}
 
@@ -173,24 +192,53 @@
 
 	static string PathOf(GameObject g) { return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name; }
 
+	/// <summary>Whether the object's name or path end is that name.</summary>
+	static bool Named(GameObject g, string name) { return ("/" + PathOf(g)).EndsWith("/" + name); }
+
 	/// <summary>The n-th active component of that type on an object of that name or path end.</summary>
 	static T Find<T>(string name, int n = 1) where T : Component
 	{
-		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => ("/" + PathOf(c.gameObject)).EndsWith("/" + name)).Skip(n - 1).FirstOrDefault();
-	}
-
-	/// <summary>The scene, then each active object that has a text (a sprite or GUI text) or a control, with its text.</summary>
-	static void Show(TextWriter output)
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => Named(c.gameObject, name)).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>The active objects of that name or path end; all of them for no name.</summary>
+	static IEnumerable<GameObject> Objects(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => name == null || Named(g, name));
+	}
+
+	/// <summary>Whether that scene is the loaded one or an active object of that name or path end is there.</summary>
+	static bool Showing(string name) { return Application.loadedLevelName == name || Objects(name).Any(); }
+
+	/// <summary>What the object shows: its sprite text, else its GUI text, else its control's text; null when it has none of them.</summary>
+	static string TextOf(GameObject g)
+	{
+		SpriteText st = g.GetComponent<SpriteText>();
+		if (st != null) return st.Text ?? "";
+		GUIText gt = g.GetComponent<GUIText>();
+		if (gt != null) return gt.text ?? "";
+		AutoSpriteControlBase c = g.GetComponent<AutoSpriteControlBase>();
+		return c != null ? c.Text ?? "" : null;
+	}
+
+	/// <summary>Writes a failed check; the process's exit code becomes 1.</summary>
+	static void Fail(TextWriter output, string message)
+	{
+		output.WriteLine("! " + message);
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>The scene, then each active object (of that name or path end, when one is given) that has a text
+	/// (a sprite or GUI text) or a control, with its text.</summary>
+	static void Show(TextWriter output, string name)
 	{
 		output.WriteLine("scene " + Application.loadedLevelName);
-		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>())
-		{
-			SpriteText st = g.GetComponent<SpriteText>();
-			AutoSpriteControlBase c = g.GetComponent<AutoSpriteControlBase>();
-			GUIText gt = g.GetComponent<GUIText>();
-			if (st != null) output.WriteLine(PathOf(g) + ": \"" + st.Text + "\"");
-			else if (gt != null) output.WriteLine(PathOf(g) + ": \"" + gt.text + "\"");
-			else if (c != null) output.WriteLine(PathOf(g) + " [" + c.GetType().Name + "]: \"" + c.Text + "\"");
+		foreach (GameObject g in Objects(name))
+		{
+			string text = TextOf(g);
+			if (text == null) continue;
+			if (g.GetComponent<SpriteText>() != null || g.GetComponent<GUIText>() != null) output.WriteLine(PathOf(g) + ": \"" + text + "\"");
+			else output.WriteLine(PathOf(g) + " [" + g.GetComponent<AutoSpriteControlBase>().GetType().Name + "]: \"" + text + "\"");
 		}
 	}
 }
